The info-log report gives the X-IRMC-Fields part only as one block of text, copied with its line breaks and whitespace. Anyone who wants to display, count or compare the individual entries has to split that block again outside the report. A caller should be able to ask for the non-blank lines of that block to be listed as separate elements inside each INFOLOG, trimmed and in their original order, alongside the raw text. An empty block should give an empty list. Callers who do not ask for this must get exactly the report they get today.

Today X-IRMC-Fields gets the same treatment as every other field: an element is created, el.XIRMCFields is assigned to its InnerText, and the element is appended to elInfoLog. The comment there says that the value is the whole text captured between <Begin> and <End>, whitespace included. So a part that can span several lines ends up as a single text node, while its neighbour ICL is written as an element of its own.

That is faithful to the input but awkward to use. A stylesheet or comparison tool working on the report has to do string handling to find out how many entries there are, and it has to cope with the line breaks and padding that came along. The encoder already holds the text at the moment it builds the INFOLOG element, so it is a natural place to offer the entries separately.

I keep the raw element as it is and add a second one after it, X-IRMC-Field-List, with one Field child per entry. Replacing the raw text with children would lose the exact whitespace, which a report of this kind probably ought to preserve, and it would break anything that reads the text of X-IRMC-Fields. Splitting inside ElementInfoLog is another possibility, but how the lines are laid out is a question of report output, and the string it already supplies is enough.

The list is off by default. The converter creates this encoder with a plain new InfoLog() for its "InfoLog" case, and that path should go on producing the same elements in the same order. A boolean property, SplitIrmcFields, starting at false does that without touching the constructor or the signatures of the interface methods. The price is that the converter has to set the property before its own reports show the list; whether it should is a separate decision. The property has to be set on an InfoLog instance before the report element is built, because it is read at that point.

Take the text "\r\nFN\r\nTEL\r\n". At present the INFOLOG gets one X-IRMC-Fields element holding exactly those characters, and the next element is ICL. With the option on, X-IRMC-Fields is identical, and between it and ICL comes X-IRMC-Field-List with two Field children, FN and TEL. Splitting on both '\r' and '\n' yields seven pieces, five of them empty, and the empty ones are skipped. With the option off, nothing comes between the two.

A less tidy text such as "\tN  \r\n\r\n TEL;HOME" gives N and TEL;HOME. Splitting on either character means CRLF, lone LF and lone CR all work without a special case, since the extra empty pieces drop out. Only the outer whitespace of a line is trimmed; I do not interpret what is inside it, because I have no basis here for treating a semicolon or any other mark as a separator. Repeated lines stay repeated, so the list can be counted against the raw block.

When the block is empty or all whitespace, the list element is still written, just without children. That keeps the shape of the report predictable for whoever turned the option on, as they can always look for the same element. A null value is probably rare, but assigning null to InnerText does not throw whereas calling Split on it would, so the helper returns the empty list in that case rather than making the option more fragile than the plain report.

A test should pin the default first: a new encoder writes no X-IRMC-Field-List, and ICL directly follows X-IRMC-Fields. With the option on, it should check that the raw text is unchanged, that the Field texts come in order and trimmed, that blank lines add nothing, and that an empty block gives a childless list. Two items in one call should each get their own list. The summary comment at the top also needs a sentence, since it describes one child element per field and nothing more.

@@ -2,7 +2,8 @@
  * Wraps an info-log text in a single ElementInfoLog and renders a list of them as an XML report
  * item. Encode does no parsing itself, because the ElementInfoLog constructor decodes every field.
  * SetReportElement builds a Name, Heading, DataType, Command and Meaning header and then writes
- * one INFOLOG element per decoded item, with one child element per field.
+ * one INFOLOG element per decoded item, with one child element per field. If SplitIrmcFields is
+ * set, each INFOLOG also gets an X-IRMC-Field-List element with one Field per X-IRMC-Fields line.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,22 @@
 	{
 		public InfoLog()
 		{
+		}
+
+		private bool splitIrmcFields = false;
+
+		// When true, SetReportElement also lists the lines of X-IRMC-Fields as separate elements.
+		// The raw X-IRMC-Fields element is written either way. The default is false.
+		public bool SplitIrmcFields
+		{
+			get
+			{
+				return splitIrmcFields;
+			}
+			set
+			{
+				splitIrmcFields = value;
+			}
 		}
 
 		#region IEncoder Member
@@ -96,6 +113,10 @@
 				XmlElement elXIrmcFields= elInfoLog.OwnerDocument.CreateElement("X-IRMC-Fields");
 				elXIrmcFields.InnerText = el.XIRMCFields;
 				elInfoLog.AppendChild(elXIrmcFields);
+				if(splitIrmcFields)
+				{
+					elInfoLog.AppendChild(CreateFieldList(elInfoLog.OwnerDocument, el.XIRMCFields));
+				}
 				
 				XmlElement elICL = elInfoLog.OwnerDocument.CreateElement("ICL");
 				elICL.InnerText = el.ICL;
@@ -118,5 +139,28 @@
 		}
 
 		#endregion
+
+		// Builds one Field element per non-blank line, trimmed and in the order of the text.
+		// Without any such line the returned list element has no children.
+		private static XmlElement CreateFieldList(XmlDocument doc, string strFields)
+		{
+			XmlElement elFieldList = doc.CreateElement("X-IRMC-Field-List");
+			if(strFields == null)
+			{
+				return elFieldList;
+			}
+			// A CRLF yields an extra empty piece, which is skipped like any blank line.
+			foreach(string strLine in strFields.Split('\r', '\n'))
+			{
+				string strField = strLine.Trim();
+				if(strField.Length > 0)
+				{
+					XmlElement elField = doc.CreateElement("Field");
+					elField.InnerText = strField;
+					elFieldList.AppendChild(elField);
+				}
+			}
+			return elFieldList;
+		}
 	}
 }
